The updater's assembly loader can say whether a file on disk is a product assembly, but it cannot answer the matching third-party question from a path. That check wants an AssemblyName. Reading a public key token is stricter still, because the assembly must already be loaded.

Let callers ask IsThirdPartyAssembly and GetPublicKeyToken with a file path too, without the file being loaded to read its identity. An unsigned file should give an empty token, and a file that is not a valid assembly should raise BadImageFormatException. Existing members, their implementations and current calls must keep working unchanged.

The loader contract is uneven about what it accepts. IsQualifiedProductAssembly has an overload that takes a file path, while IsThirdPartyAssembly takes only an AssemblyName, and its own comment points out the difference. GetPublicKeyToken goes further: it takes an Assembly, and its comment says the assembly must already be loaded. An updater deals largely in files it has not loaded, so the path is the form a caller is most likely to have in hand.

The gap is more than a missing convenience. A caller that wants the token of a file through this contract has to go through LoadFrom first, and the documentation there warns of NotSupportedException on .NET Core when an assembly is loaded several times using different paths. An updater that compares an installed copy with a staged copy is exactly the sort of code that could meet that. Loading is also a lasting effect to pay for what is only a question about identity.

The platform already has the right primitive. AssemblyName.GetAssemblyName opens a file, reads its identity from the manifest and closes it again, without adding the assembly to the running process. With that AssemblyName, the third-party question can go to the existing check, and the token can be read straight from the name. No new classification rule is needed, and I do not want one: the path form and the name form must not be able to disagree about the same assembly.

The obvious shape would be two more members on the interface, but every class and test double that implements it would then stop compiling until it gained them. Default bodies on the interface would avoid that only where the runtime supports them, and the wording about .NET Core suggests the code may also be built for the older framework, which does not. Extension methods work on any target and leave implementers alone. The call still reads as loader.IsThirdPartyAssembly(path), because a string does not convert to AssemblyName or to Assembly, so the compiler moves on from the instance members to the extensions.

Take a path such as plugins/Vendor.Charts.dll. Today, passing that string to IsThirdPartyAssembly does not compile, as the only parameter type is AssemblyName. Afterwards the file is read, an AssemblyName whose Name is Vendor.Charts is built, and whatever the loader's own check answers for that name is returned. For the token, a strong-named file gives its eight-byte array, where today the caller would need a loaded Assembly before asking at all.

An unsigned file needs a decision. AssemblyName.GetPublicKeyToken can hand back either an empty array or null depending on how the name was made, and callers are expected to compare tokens element by element. A null would make such a comparison throw, so I turn it into an empty array and say so in the documentation. Comparing an unsigned file with a signed one then simply comes out unequal. I also note that the token is read as recorded and the signature is not verified, so nobody takes the result for more than it is.

Files that are not assemblies are the other case, since native libraries commonly sit beside managed ones. I let BadImageFormatException through for both methods, and likewise FileNotFoundException for a missing path. Returning false from the third-party check would be quieter, but it would blur an assembly that is not third-party with a file that is no assembly at all. A caller sweeping a folder can catch the exception and choose for itself. Documenting FileNotFoundException is why System.IO joins the imports.

One awkward point is that the token method never uses its receiver, because the answer depends on the file alone. A plain static helper would be more candid about that, but callers would then have to know two homes for one question. Keeping the call on the loader seems the better trade. The cost is that neither path form can be substituted in a mock; a test has to supply a real file, though it can still control the third-party verdict through the AssemblyName member that the extension calls.

The comments have to move along with this. The one saying the third-party check takes only an AssemblyName, in contrast to the product check, would mislead once a path is accepted, and so would the remark that a token requires a loaded assembly. Both should point to the path forms instead. The product path overload and LoadFrom deserve a pointer as well, as those are where someone holding a path will look first, and the header summary should mention the additions.

Tests should pin down that the third-party path form passes on the name read from the file and returns the loader's verdict both ways. For tokens, a signed file should match the token of the same assembly when loaded, and an unsigned one should give a zero-length array rather than null. A text file renamed to .dll should raise BadImageFormatException from both methods, and an absent path FileNotFoundException. It is also worth asserting that the file's assembly is not among the loaded ones after a token read. What remains to be checked is that the loader's name-based check does not itself load anything; it probably does not.

@@ -2,9 +2,11 @@
  * Declares how the updater loads, classifies and inspects assemblies. Implementations are
  * disposable, and callers register resolve and loaded callbacks through SubscribeToDomainEvents.
  * The other members load by name or path, sort assemblies into product or third-party, list
- * references for a given tfm, and read public key tokens.
+ * references for a given tfm, and read public key tokens. AssemblyLoaderExtensions adds path
+ * forms of the third-party check and the token read, which work from the file's manifest.
  */
 using System;
+using System.IO;
 using System.Reflection;
 
 namespace Torrovio.Updater.TypeManagement;
@@ -44,6 +46,11 @@
     /// <exception cref="NotSupportedException">
     /// In .NET Core, an attempt is made to load an assembly multiple times using different paths.
     /// </exception>
+    /// <remarks>
+    /// When only the identity of the file matters, prefer
+    /// <see cref="AssemblyLoaderExtensions.IsThirdPartyAssembly(IAssemblyLoader, string)"/> or
+    /// <see cref="AssemblyLoaderExtensions.GetPublicKeyToken(IAssemblyLoader, string)"/>.
+    /// </remarks>
     Assembly LoadFrom(string assemblyFileName);
 
     /// <summary>
@@ -53,6 +60,7 @@
     /// <returns>
     ///   <c>true</c> if the specified file is a qualified product assembly; otherwise, <c>false</c>.
     /// </returns>
+    /// <seealso cref="AssemblyLoaderExtensions.IsThirdPartyAssembly(IAssemblyLoader, string)"/>
     bool IsQualifiedProductAssembly(string assemblyFileName);
 
     /// <summary>
@@ -64,8 +72,8 @@
     /// </returns>
     bool IsQualifiedProductAssembly(AssemblyName assemblyName);
     /// <summary>
-    /// Takes only an AssemblyName, unlike the product check, which also has an overload for a file
-    /// path.
+    /// Takes an AssemblyName. For a file path, use
+    /// <see cref="AssemblyLoaderExtensions.IsThirdPartyAssembly(IAssemblyLoader, string)"/>.
     /// </summary>
     bool IsThirdPartyAssembly(AssemblyName assemblyName);
 
@@ -87,7 +95,47 @@
     /// </summary>
     byte[] GetExecutingAssemblyPublicKeyToken();
     /// <summary>
-    /// Takes an Assembly object rather than a path, so the assembly must already be loaded.
+    /// Takes an assembly that is already loaded. For a file path, use
+    /// <see cref="AssemblyLoaderExtensions.GetPublicKeyToken(IAssemblyLoader, string)"/>.
     /// </summary>
     byte[] GetPublicKeyToken(Assembly assembly);
 }
+
+/// <summary>
+/// Path forms of <see cref="IAssemblyLoader"/> members that read the identity of an assembly
+/// from its file, without loading the assembly for it.
+/// </summary>
+internal static class AssemblyLoaderExtensions
+{
+    /// <summary>
+    /// Determines whether the specified file is a third-party assembly, by the same rules as
+    /// <see cref="IAssemblyLoader.IsThirdPartyAssembly(AssemblyName)"/>.
+    /// </summary>
+    /// <exception cref="BadImageFormatException">
+    /// The file is not a valid assembly.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">
+    /// The file cannot be found.
+    /// </exception>
+    public static bool IsThirdPartyAssembly(this IAssemblyLoader assemblyLoader, string assemblyFileName)
+    {
+        AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyFileName);
+        return assemblyLoader.IsThirdPartyAssembly(assemblyName);
+    }
+
+    /// <summary>
+    /// Reads the public key token recorded in the specified file. The token is empty, never null,
+    /// when the assembly is unsigned. The signature itself is not verified.
+    /// </summary>
+    /// <exception cref="BadImageFormatException">
+    /// The file is not a valid assembly.
+    /// </exception>
+    /// <exception cref="FileNotFoundException">
+    /// The file cannot be found.
+    /// </exception>
+    public static byte[] GetPublicKeyToken(this IAssemblyLoader assemblyLoader, string assemblyFileName)
+    {
+        AssemblyName assemblyName = AssemblyName.GetAssemblyName(assemblyFileName);
+        return assemblyName.GetPublicKeyToken() ?? Array.Empty<byte>();
+    }
+}
